The start flag can only cross the screen one way. It always enters from the right and leaves past the left edge, with the pole on its right side. Menus and tracks that want the opposite motion, or that want successive races to alternate so the start does not look identical every time, cannot get it.

The sweep direction should be selectable both in the inspector and per call: right to left, left to right, or alternating on each play. Left to right should be a true mirror image of today's sweep, covering the screen at the same point in time. Existing calls must keep today's right-to-left motion unchanged.

Today the direction is fixed by the geometry itself. `BuildFlag` puts the flag's pivot at its right edge (`pivot = (1, 0.5)`). It sets `sweepStartX` to a positive value, `offscreenDistance + flagWidth * 1.05f`, and `sweepEndX` to a negative one. `CreateClothColumns` anchors every strip at x = 1 and steps it left by `-i * columnWidth`. `CreatePole` anchors the pole at x = 1 as well. None of these reads a setting, so the only motion available is right to left with the pole trailing on the right. Reversing the sweep means mirroring each of these decisions consistently. Changing the lerp endpoints alone would not do it.

I want one number that carries the mirror through the whole file: a private `poleSide` that is +1 for the existing right-to-left sweep and −1 for left to right. Every x that depends on the side gets multiplied by it: start and end positions, the cover point, strip offsets, ripple displacement and tilt. Anchor and pivot x values cannot be multiplied. They are 0-to-1 fractions, so a small `PoleAnchorX` property maps the sign to 1 (pole on the right) or 0 (pole on the left). With poleSide at +1 every expression reduces exactly to today's, which keeps existing callers pixel-identical.

One alternative the code suggests is to keep the right-to-left build and flip the whole `flagRect` with a negative x scale or a 180° yaw. That is less code, but it flips the sign of everything beneath it. The tilt and ripple offsets would still be computed in the unmirrored frame, and a negative scale on UI elements often surprises later work, for example raycasts and any text someone adds to the flag. Mirroring the layout explicitly keeps every RectTransform in normal orientation and keeps the maths readable.

For the positions I write `sweepStartX = poleSide * (offscreenDistance + flagWidth * 1.05f)` and `sweepEndX = -poleSide * (offscreenDistance + flagWidth * 0.08f)`. The end value is algebraically the old `-offscreenDistance - flagWidth * 0.08f` when poleSide is +1. On a 1920×1080 screen, flagWidth is 2332.8 and the half width is 960. Right to left still starts at 3409.44 and ends at −1146.624. Left to right starts at −3409.44, which puts the cloth's right edge at −3409.44 + 2332.8 = −1076.64, past the left edge at −960. It ends at 1146.624, with the pole beyond 960.

The cover progress needs more care. The current formula `(sweepStartX - flagWidth * 0.5f) / sweepDistance` uses `sweepDistance = sweepStartX - sweepEndX`, which assumes start is greater than end. Mirrored, that distance becomes negative and the `sweepDistance > 0f` guard would drop to the 0.5 fallback. The flag is centred on screen when its pivot sits at `poleSide * flagWidth * 0.5f`. I take the absolute distance for the guard and use `Mathf.InverseLerp(sweepStartX, sweepEndX, coverPivotX)`, which handles either ordering and already clamps to 0–1. Right to left gives (3409.44 − 1166.4) / 4556.064 ≈ 0.49, the same as now. Left to right gives (−1166.4 + 3409.44) / (1146.624 + 3409.44) = 2243.04 / 4556.064 ≈ 0.49. The `onFullScreenCover` callback therefore fires at the same moment in both directions. That matters because the caller probably swaps the menu for the grid behind the flag in that callback.

The strips follow the same rule. Their anchors and pivot move to `PoleAnchorX` and their positions become `-poleSide * i * columnWidth`. Strip 0 always hugs the pole, and strip 7 lies 2041.2 away from it in the example, to the left or to the right. Because each strip's pivot is on its pole side and its width includes `overlapWidth`, the overlap always reaches away from the pole into the neighbouring strip, so the crack-hiding still works when mirrored. I leave `uvRect` alone. Strip i samples texel column i in both cases, so the checker pattern is also a mirror image, which is what I want.

In `UpdateCloth`, `depthOffset` moves a strip horizontally, and today a positive sine pushes it right, toward the pole. I multiply it by poleSide so it moves toward the pole on either side. I do the same with the z rotation, because a mirrored flag should lean the opposite way. The vertical offset and the phase term need no change. The phase is measured by distance from the pole, so the ripple still runs from pole to free edge. `UpdateSweep` does the same with the whole-flag swing, and its comment about staying within ±flagSwingAngle remains true.

For the API, `Play(Camera, float, Action)` has to keep working exactly as today, since the pre-race menu yields on it through `StartCoroutine`. I add a four-argument overload that takes the direction, and turn the three-argument version into a plain method that returns the overload's iterator with the inspector's `sweepDirection`. The result is still a lazy iterator, so the camera check and the build still happen on the first step of the coroutine, as before. The only difference is that the inspector field is read when `Play` is called rather than one step later, which has no practical effect.

Alternate needs state. A private `nextAlternateIsLeftToRight` starts false, so the first alternating sweep is right to left like today's, and each alternating play flips it. The resolve step runs after the null-camera check, so a Play that bails out does not consume a turn. Explicit RightToLeft or LeftToRight requests leave the alternation state untouched. I set `poleSide` in `BuildFlag` right after `DestroyFlag`. Every geometry call that follows reads it, and a rebuild from a second Play cannot mix sides with leftovers from the first.

The default for the new field is RightToLeft. A component that already exists in a scene picks up that default, so nothing in existing scenes changes behaviour. I place the field under the existing "SCREEN SWEEP" header next to `sweepDuration`, where it belongs. The enum is nested and public so the inspector can draw it and callers can write `StartFlagAnimation.SweepDirection.LeftToRight`.

Several comments describe the right-to-left layout as the only one: the file header, the pivot note, the strip anchoring note, the pole note and the worked sweep examples. I rewrite them to talk about the pole edge instead of the right edge, and give the mirrored example numbers next to the originals.

Edge cases: on a one-pixel-wide screen the Max guards still keep the distance positive, so the InverseLerp path runs. The 0.5 fallback remains for the degenerate case. `DestroyFlag` does not reset poleSide, and it does not need to, because nothing reads poleSide without a fresh `BuildFlag` first. The early returns in `UpdateCloth` and `UpdateSweep` still cover the torn-down state.

A test should pin down several things. With poleSide at +1, the start, end and cover progress equal the old formulas for a few screen sizes. Left to right produces the negated start and end and the same cover progress. The cloth's far edge begins off screen on the left and the pole ends off screen on the right. Alternate yields right, left, right across three plays and is not advanced by a Play with a null camera. The three-argument Play follows the inspector field.

@@ -1,7 +1,8 @@
 /*
  * Draws a screen-covering checkered flag on its own overlay canvas and moves it across the view
- * over a caller-chosen time. Play calls BuildFlag, which sizes the flag from the screen, works out
- * the start and end positions and the progress at which the flag covers the view, and then creates
+ * over a caller-chosen time, right to left, left to right, or alternating between plays. Play calls
+ * BuildFlag, which picks the pole side, sizes the flag from the screen, works out the start and end
+ * positions and the progress at which the flag covers the view, and then creates
  * the texture, cloth strips and pole. On each frame, UpdateCloth ripples the strips and
  * UpdateSweep moves and tilts the whole flag. The caller's callback fires once, at the cover
  * point. DestroyFlag removes everything when the sweep ends, before each rebuild, and when the
@@ -38,6 +39,22 @@
     public float sweepDuration = 2.2f;
 
     /// <summary>
+    /// Which way the flag crosses the screen. The pole always trails, on the side the flag came
+    /// from. Alternate switches direction on every Play, starting with RightToLeft.
+    /// </summary>
+    public enum SweepDirection
+    {
+        RightToLeft,
+        LeftToRight,
+        Alternate
+    }
+
+    /// <summary>
+    /// Used by the three-argument Play; the default keeps the original right-to-left sweep.
+    /// </summary>
+    public SweepDirection sweepDirection = SweepDirection.RightToLeft;
+
+    /// <summary>
     /// Fraction of flag height used as the largest ripple offset; 0.025 on a 1296-pixel-tall flag
     /// gives 32.4.
     /// </summary>
@@ -81,8 +98,26 @@
     /// Sweep progress, from 0 to 1, at which the flag is centred on screen and fully covers it.
     /// </summary>
     float fullCoverProgress;
+    /// <summary>
+    /// +1 when the pole is on the flag's right edge and the flag travels right to left, −1 for the
+    /// mirrored left-to-right sweep. Every side-dependent x value is multiplied by it.
+    /// </summary>
+    float poleSide = 1f;
+    /// <summary>
+    /// The direction the next Alternate sweep takes; false means right to left.
+    /// </summary>
+    bool nextAlternateIsLeftToRight;
 
     public IEnumerator Play(Camera cameraToUse, float duration, Action onFullScreenCover)
+    {
+        return Play(cameraToUse, duration, onFullScreenCover, sweepDirection);
+    }
+
+    public IEnumerator Play(
+        Camera cameraToUse,
+        float duration,
+        Action onFullScreenCover,
+        SweepDirection direction)
     {
         if (cameraToUse == null)
         {
@@ -93,7 +128,9 @@
         // For example, a duration of 0 uses sweepDuration 2.2, and a duration of 0.3 is raised to
         // 0.5.
         duration = Mathf.Max(0.5f, duration > 0f ? duration : sweepDuration);
-        BuildFlag();
+        // The direction is resolved only after the camera check, so a Play that bails out does not
+        // use up an Alternate turn.
+        BuildFlag(ResolveLeftToRight(direction));
 
         if (activeFlagRoot == null || flagRect == null)
         {
@@ -139,10 +176,33 @@
         DestroyFlag();
     }
 
-    void BuildFlag()
+    bool ResolveLeftToRight(SweepDirection direction)
+    {
+        if (direction == SweepDirection.Alternate)
+        {
+            bool leftToRight = nextAlternateIsLeftToRight;
+            nextAlternateIsLeftToRight = !nextAlternateIsLeftToRight;
+            return leftToRight;
+        }
+
+        return direction == SweepDirection.LeftToRight;
+    }
+
+    /// <summary>
+    /// Anchor and pivot x of the pole edge: 1 for the right edge, 0 for the left.
+    /// </summary>
+    float PoleAnchorX
+    {
+        get { return poleSide > 0f ? 1f : 0f; }
+    }
+
+    void BuildFlag(bool leftToRight)
     {
         // Clearing any previous flag first keeps repeated Play calls from stacking overlays.
         DestroyFlag();
+
+        // Set before any geometry is built, so every layout step below reads the same side.
+        poleSide = leftToRight ? -1f : 1f;
 
         float screenWidth = Mathf.Max(1f, Screen.width);
         float screenHeight = Mathf.Max(1f, Screen.height);
@@ -157,16 +217,18 @@
         flagWaveAmplitude = flagHeight * waveAmplitude;
 
         float offscreenDistance = screenWidth * 0.5f;
-        // The start puts the flag's left edge at 3409.44 − 2332.8 = 1076.64, past the right edge
-        // at 960; the end puts the pole at about −1146.6, past −960.
-        sweepStartX = offscreenDistance + flagWidth * 1.05f;
-        sweepEndX = -offscreenDistance - flagWidth * 0.08f;
-
-        float sweepDistance = sweepStartX - sweepEndX;
-        // At this progress the pivot x is flagWidth/2, so the cloth spans −w/2 to w/2 around the
-        // centre; in the example, (3409.44 − 1166.4) / 4556.064 ≈ 0.49.
+        // Right to left, the start puts the flag's left edge at 3409.44 − 2332.8 = 1076.64, past
+        // the right edge at 960; the end puts the pole at about −1146.6, past −960. Left to right
+        // mirrors this: the cloth's right edge starts at −1076.64 and the pole ends near 1146.6.
+        sweepStartX = poleSide * (offscreenDistance + flagWidth * 1.05f);
+        sweepEndX = -poleSide * (offscreenDistance + flagWidth * 0.08f);
+
+        float sweepDistance = Mathf.Abs(sweepEndX - sweepStartX);
+        // At this progress the pivot x is poleSide × flagWidth/2, so the cloth spans −w/2 to w/2
+        // around the centre; in the example both directions give 2243.04 / 4556.064 ≈ 0.49.
+        float coverPivotX = poleSide * flagWidth * 0.5f;
         fullCoverProgress = sweepDistance > 0f
-            ? Mathf.Clamp01((sweepStartX - flagWidth * 0.5f) / sweepDistance)
+            ? Mathf.InverseLerp(sweepStartX, sweepEndX, coverPivotX)
             : 0.5f;
 
         activeFlagRoot = new GameObject(
@@ -188,11 +250,12 @@
         flagObject.transform.SetParent(activeFlagRoot.transform, false);
         flagRect = flagObject.GetComponent<RectTransform>();
 
-        // The pole sits at the flag's right edge, which is its pivot, while
-        // the cloth extends to the left.
+        // The pole sits at the flag's pole edge, which is its pivot: the
+        // right edge for a right-to-left sweep, the left edge otherwise.
+        // The cloth extends away from it.
         flagRect.anchorMin = new Vector2(0.5f, 0.5f);
         flagRect.anchorMax = new Vector2(0.5f, 0.5f);
-        flagRect.pivot = new Vector2(1f, 0.5f);
+        flagRect.pivot = new Vector2(PoleAnchorX, 0.5f);
         flagRect.sizeDelta = new Vector2(flagWidth, flagHeight);
 
         CreateCheckeredTexture();
@@ -250,15 +313,16 @@
 
             RectTransform columnRect = column.GetComponent<RectTransform>();
 
-            // Every column is anchored at the pole edge and offset leftwards
-            // by its index.
-            columnRect.anchorMin = new Vector2(1f, 0.5f);
-            columnRect.anchorMax = new Vector2(1f, 0.5f);
-            columnRect.pivot = new Vector2(1f, 0.5f);
+            // Every column is anchored at the pole edge and offset away from
+            // the pole by its index, so the overlap always reaches into the
+            // next strip out.
+            columnRect.anchorMin = new Vector2(PoleAnchorX, 0.5f);
+            columnRect.anchorMax = new Vector2(PoleAnchorX, 0.5f);
+            columnRect.pivot = new Vector2(PoleAnchorX, 0.5f);
             columnRect.sizeDelta = new Vector2(columnWidth + overlapWidth, flagHeight);
-            // Strip 0 sits at the pole and strip 7 at 7 × 291.6 = 2041.2 to its left in the
-            // example.
-            columnRect.anchoredPosition = new Vector2(-i * columnWidth, 0f);
+            // Strip 0 sits at the pole and strip 7 at 7 × 291.6 = 2041.2 away from it in the
+            // example, to its left or, for a left-to-right sweep, to its right.
+            columnRect.anchoredPosition = new Vector2(-poleSide * i * columnWidth, 0f);
 
             RawImage rawImage = column.GetComponent<RawImage>();
             rawImage.texture = checkeredTexture;
@@ -283,13 +347,13 @@
         pole.transform.SetParent(flagRect, false);
 
         RectTransform poleRect = pole.GetComponent<RectTransform>();
-        poleRect.anchorMin = new Vector2(1f, 0.5f);
-        poleRect.anchorMax = new Vector2(1f, 0.5f);
+        poleRect.anchorMin = new Vector2(PoleAnchorX, 0.5f);
+        poleRect.anchorMax = new Vector2(PoleAnchorX, 0.5f);
         poleRect.pivot = new Vector2(0.5f, 0.5f);
         poleRect.sizeDelta = new Vector2(
             Mathf.Max(8f, flagHeight * 0.025f),
             flagHeight * 1.12f);
-        // Centred on the flag's right edge, and 1.12 times as tall, so it sticks out above and
+        // Centred on the flag's pole edge, and 1.12 times as tall, so it sticks out above and
         // below the cloth.
         poleRect.anchoredPosition = Vector2.zero;
 
@@ -322,14 +386,16 @@
             float phase = elapsed * clothWaveSpeed - distanceFromPole * Mathf.PI * 2.5f;
             float trailingAmplitude = flagWaveAmplitude * distanceFromPole;
 
-            float depthOffset = Mathf.Sin(phase) * trailingAmplitude * 0.18f;
+            // Multiplying by poleSide mirrors the sideways push and the lean, so a
+            // left-to-right flag ripples as the mirror image of a right-to-left one.
+            float depthOffset = Mathf.Sin(phase) * trailingAmplitude * 0.18f * poleSide;
             float verticalOffset = Mathf.Cos(phase) * trailingAmplitude;
 
             column.anchoredPosition = columnBasePositions[i] + new Vector2(depthOffset, verticalOffset);
             column.localRotation = Quaternion.Euler(
                 0f,
                 0f,
-                Mathf.Sin(phase) * distanceFromPole * 0.6f);
+                Mathf.Sin(phase) * distanceFromPole * 0.6f * poleSide);
         }
     }
 
@@ -346,7 +412,8 @@
             0f);
 
         // The tilt oscillates over time and stays within ±flagSwingAngle degrees.
-        float flagSwing = Mathf.Sin(elapsed * flagSwingSpeed) * flagSwingAngle;
+        // poleSide mirrors the tilt for a left-to-right sweep.
+        float flagSwing = Mathf.Sin(elapsed * flagSwingSpeed) * flagSwingAngle * poleSide;
         flagRect.localRotation = Quaternion.Euler(0f, 0f, flagSwing);
     }
 
